A unit can't be slowed for a limited time. The move component declares state for a slow and a countdown, but a walk always runs at the unit's plain move speed and nothing ever counts down.

Game code should be able to slow a unit to a fraction of its speed for some seconds. This should take effect on a walk already under way and wear off by itself. A newer slow replaces the current one, a duration of zero ends it, and a slow never brings a unit to a full halt. Fixed-speed moves keep their given speed.

The component already has the outline of a slow: bSlow and slowCnt sit among its fields. They have no effect, though. set_Move reads UnitDataType.MoveSpeed and writes it straight to nav.speed and nav.acceleration without looking at either field, and Update, the natural place for a countdown, is empty. What is missing is a way to start the slow, a fraction to slow by, and the code that applies and ends it.

The first decision is where the reduction belongs. A caller could lower the unit's MoveSpeed data and raise it again later, but then every caller needs its own timer, and forgetting to restore the value leaves the unit slow for good. The component owns the agent's speed and already has a countdown field, so I keep the slow here behind one public method, set_Slow, which takes a rate and a time in seconds. set_Move keeps its signature, which matters because ComponentController calls it with just a target position.

Changing only what set_Move writes would not be enough. A slow that lands in the middle of a walk would do nothing until the next set_Move, and a slow that ran out mid-walk would linger until then too. So the component has to remember the unslowed speed of the current walk, in walkSpeed, and rewrite the agent's speed and acceleration both when a slow starts and when it ends. Working from the stored base also means that repeated slows never compound: each is a fraction of the full speed, not of a speed that is already reduced.

That rewrite must not touch moves that aren't walks. set_InstanceMove runs at whatever speed it is handed, and return_MyPos at a fixed 100. Both set walkSpeed to 0, and the refresh does nothing when it finds 0 there. bStopMove alone would not separate these cases, because return_MyPos leaves it unchanged, so a return that begins during a walk still looks like a walk in progress. The flag is needed as well, since it is true after stop_Move and walkSpeed still holds the last walk's value at that point; without it, a slow that expires on a halted unit would write a speed and acceleration back into its agent.

Take a unit with a move speed of 4 that is slowed to 0.5 for 2 seconds while walking. Under the present lines the agent has speed 4 and acceleration 4, and no slow can change that for the duration. With the change both become 2 as soon as set_Slow is called, a set_Move issued during the slow also writes 2, and once Update has counted the 2 seconds away both go back to 4. If the same slow lands during a set_InstanceMove at speed 10, the agent stays at 10, but the countdown still runs, so a walk started before it ends is slowed.

A rate of 0 needs a rule. set_Move gives zero speed a special meaning, in which the agent stops driving the transform, and a slow should not drift into something resembling that state. I clamp the rate between MinSlowRate, which is 0.1, and 1, so a requested 0 gives the unit with speed 4 a speed of 0.4, and a rate above 1 cannot become a haste. The zero check in set_Move still tests the unslowed moveSpeed, so a unit whose own speed is 0 is handled as before.

When slows overlap, the latest call wins on both rate and time. Keeping the strongest would need a list of running slows, which is more than this component needs now. It also makes cancelling simple: a time of 0 or less leaves bSlow false and restores the full speed at once.

The countdown relies on the controller calling Update once per frame, which is probably so since it is an override on the component base, but it should be confirmed. Any component that writes the agent's speed directly during a walk also needs a look, because the refresh would overwrite its value. A test should pin down the speeds 4, 2 and 4 across a slow, an unchanged agent when a slow expires after stop_Move, and an unchanged speed of 100 when one expires during return_MyPos.

@@ -2,7 +2,8 @@
  * Moves a unit through its NavMeshAgent. init caches the agent, turns off auto repath and marks
  * the unit as stopped. set_Move first checks the owner, object and AI state. It then either turns
  * a move that falls inside the unit's teleport range into a teleport SPAComponent, or drives the
- * agent at the unit's move speed. stop_Move halts the agent once, guarded by bStopMove.
+ * agent at the unit's move speed, reduced while a slow from set_Slow runs. stop_Move halts the
+ * agent once, guarded by bStopMove.
  * set_InstanceMove and return_MyPos drive the agent at a given or fixed speed without those
  * checks.
  */
@@ -25,9 +26,22 @@
 
     public Vector3 targetPos;
 
+    /// <summary>
+    /// Lowest rate a slow can have, so that a slowed unit still moves.
+    /// </summary>
+    private const float MinSlowRate = 0.1f;
+
     private bool bSlow;
 
+    // Seconds left of the running slow.
     private float slowCnt;
+
+    private float slowRate = 1f;
+
+    /// <summary>
+    /// Unslowed speed of the last set_Move walk. 0 while a fixed-speed move drives the agent.
+    /// </summary>
+    private float walkSpeed;
 
     /// <summary>
     /// True after init and stop_Move, and false once a move has started. stop_Move touches the
@@ -65,6 +79,7 @@
     /// </summary>
     public void set_InstanceMove(Vector3 tempTargetPos, float tempSpeed, bool bNavEnabled)
     {
+        walkSpeed = 0f;
         nav.speed = tempSpeed;
         nav.acceleration = tempSpeed;
         nav.Resume();
@@ -131,8 +146,8 @@
         }
 
         float moveSpeed = controller.get_UnitData(UnitDataType.MoveSpeed);
-        nav.speed = moveSpeed;
-        nav.acceleration = moveSpeed;
+        walkSpeed = moveSpeed;
+        apply_WalkSpeed();
 
         // At zero speed the agent stops driving the transform, and bStopMove keeps its value.
         if (moveSpeed == 0)
@@ -173,6 +188,7 @@
         targetPos = pos;
         // The speed is fixed at 100, and bStopMove is not changed here.
         float tempMovespeed = 100f;
+        walkSpeed = 0f;
         nav.speed = tempMovespeed;
         nav.acceleration = tempMovespeed;
         nav.Resume();
@@ -190,8 +206,47 @@
         return nav;
     }
 
+    /// <summary>
+    /// Slows set_Move walks to rate (0.1 to 1) of the unit's move speed for time seconds. A new
+    /// call replaces the running slow, and a time of 0 ends it.
+    /// </summary>
+    public void set_Slow(float rate, float time)
+    {
+        slowRate = Mathf.Clamp(rate, MinSlowRate, 1f);
+        slowCnt = time;
+        bSlow = time > 0f;
+        refresh_WalkSpeed();
+    }
+
+    private void apply_WalkSpeed()
+    {
+        float speed = bSlow ? walkSpeed * slowRate : walkSpeed;
+        nav.speed = speed;
+        nav.acceleration = speed;
+    }
+
+    // Stopped units and fixed-speed moves are left alone.
+    private void refresh_WalkSpeed()
+    {
+        if (!bStopMove && walkSpeed > 0f)
+        {
+            apply_WalkSpeed();
+        }
+    }
+
     public override void Update()
     {
+        if (!bSlow)
+        {
+            return;
+        }
+
+        slowCnt -= Time.deltaTime;
+        if (slowCnt <= 0f)
+        {
+            bSlow = false;
+            refresh_WalkSpeed();
+        }
     }
 
     /// <summary>
